The permission-by-path queries answer for exactly one account or one group per call. Anyone who needs the permissions of several accounts or groups on the same path has to write the loop, collect the answers and deal with repeated IDs themselves. We want the client to take a list of IDs and return each ID with its permission, for direct account permissions, effective account permissions and group permissions. A repeated ID should be asked for once, and a failed lookup should fail the whole request. The server contract and the existing queries must stay as they are.

The three permission lookups by path share one shape. GetAccountPermissionByPath and GetAccountEffectivePermissionByPath each take a user context, a path and one accountId, and GetGroupPermissionByPath does the same with one groupId. Each returns a single FolderPermission. Nothing next to them accepts more than one ID, so a question about one path and several accounts has to be taken apart by the caller.

That is awkward because the answer is a bare enum value that does not say whom it belongs to. A caller who loops has to keep every ID beside its result, and has to decide what to do when the same ID turns up twice, for instance after joining two member lists. Those decisions are the same each time, and they belong next to the lookups rather than in every place that needs them.

I add three methods, GetPermissionsByPathForAccounts, GetEffectivePermissionsByPathForAccounts and GetPermissionsByPathForGroups. Each takes the user context, one path and a sequence of IDs, and returns a Dictionary from ID to FolderPermission. I put the word for accounts or groups at the end on purpose. A plural such as GetAccountPermissionsByPath would differ from the existing name by one letter in the middle, and that is easy to misread in a call.

The tempting alternative is a new remote operation that takes an array of IDs and answers in one round trip. That would be faster for long lists, but it needs a matching operation on the server, and a client that names an operation the server does not have simply fails. So I build on the operations that exist. The cost is one remote call for each distinct ID, made one after another, which is what a careful caller's own loop pays today. I say so in the comments, so that nobody takes the new methods for a bulk query.

The other choice is whether the new methods repeat the full body of binding, WCFCallInfo, profiler and log lines. The class comment already warns that a change to that pattern has to be made in every method, so three more copies would make the burden worse. Calling the single-ID methods avoids it. Each lookup that reaches its try block still writes its own END line with its duration and closes its own profiler entry, exactly as if the caller had made it directly. It also means that a subclass overriding GetAccountPermissionByPath, which is virtual, has its override used by the list form as well.

The three methods differ only in which lookup they make, so the loop lives once in a private static helper, CollectPermissionsByID, which receives the IDs and a Func that fetches one permission. The helper needs nothing from the instance. The lambdas passed to it carry the user context and the path, so every lookup in one request uses the same two values.

Take the path "docs" and the account IDs "a1", "b2", "a1". Today a caller makes three calls to GetAccountPermissionByPath, gets three loose enum values, and if they are gathered with Dictionary.Add the third one throws because "a1" is already a key. With GetPermissionsByPathForAccounts the helper asks for "a1", asks for "b2", finds "a1" among the keys and skips it. The result has two entries and two remote calls are made. For an empty list the loop body never runs, so the caller gets an empty dictionary and no remote call happens.

IDs are compared with the dictionary's default comparer, so "a1" and "A1" count as two accounts and are both asked for. I do not want the client to guess that IDs ignore case, since the server probably decides that. If it does treat them alike, the caller gets the same permission under both spellings, which is redundant but not wrong. Folding the case here could hide one of two real accounts.

Failure needs a clear rule. If any lookup throws, the exception leaves the loop and the caller receives no dictionary at all. Returning what was gathered so far would let a missing entry pass for an account without permission, which is a bad mistake to invite in permission data. A single-ID method that fails inside its try block still logs its duration and closes its profiler entry before the exception reaches the helper, so I add no second log line. Lookups that finished earlier are only reads, as far as their names tell, so there should be nothing to undo.

A null inside the list cannot be a dictionary key. ContainsKey throws ArgumentNullException for it, and because that check comes before the lookup, no remote call is made for the null. A null list fails as soon as the loop starts. I leave both as programming errors instead of quietly skipping them, because a skipped entry has the same problem as a partial result.

There is an asymmetry I keep. Accounts have a direct and an effective form, while the group lookup has only the direct one, so the list forms follow that and offer no effective variant for groups. Two comments would become false and need mending: the header says every method wraps its work in profiler calls and log lines, and the class comment says the pattern must be changed in every method. Both now name the exception. The summaries of the three single-ID methods also point to their list forms, so a reader who finds one finds the other.

A test can subclass the client and override the three single-ID methods to record their arguments and return chosen values. It should pin down that each list method reaches its own lookup and passes on the same context and path, that "a1", "b2", "a1" gives two lookups and two entries, that an empty list gives an empty dictionary, and that an exception on the second ID comes through unchanged with no third lookup made.

@@ -7,6 +7,11 @@
  * casts the object that comes back. Every method wraps this in the same bracket of profiler calls
  * and debug log lines. None of the methods writes shared state, so they can be called in any
  * order.
+ *
+ * The methods whose names end in ForAccounts or ForGroups are the exception. They describe no
+ * remote operation of their own. They call one of the single-ID permission methods once for each
+ * distinct ID and collect the results, so the profiler calls and log lines are those of the
+ * single-ID methods.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,7 +29,8 @@
         /// builds a WCFCallInfo that describes the operation, hands it to
         /// WCFCallHelper.MakeWCFCall, and casts the result. The call is logged, timed and profiled
         /// whether it succeeds or fails. A change to the pattern has to be made in every method to
-        /// keep them consistent.
+        /// keep them consistent. The methods whose names end in ForAccounts or ForGroups are the
+        /// exception: they only call other methods of this class and hold no copy of the pattern.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Accounts.Account[] GetAllEffectiveUsers(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId)
         {
@@ -584,7 +590,8 @@
         
         /// <summary>
         /// This method identifies the target by path and accountId instead of folderId. The
-        /// parameter names sent are "path" and "accountId", in that order.
+        /// parameter names sent are "path" and "accountId", in that order. To ask for several
+        /// accounts on one path, use GetPermissionsByPathForAccounts.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderPermission GetAccountPermissionByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path, string accountId)
         {
@@ -652,8 +659,19 @@
         }
         
         /// <summary>
+        /// Calls GetAccountPermissionByPath for each distinct ID in accountIds and returns the
+        /// permissions keyed by account ID. This makes one remote call per distinct ID, not one
+        /// call for the whole list.
+        /// </summary>
+        public virtual Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission> GetPermissionsByPathForAccounts(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path, IEnumerable<string> accountIds)
+        {
+            return CollectPermissionsByID(accountIds, accountId => GetAccountPermissionByPath(userContext, path, accountId));
+        }
+        
+        /// <summary>
         /// Takes the same parameters as GetAccountPermissionByPath but calls the separate operation
-        /// GetAccountEffectivePermissionByPath.
+        /// GetAccountEffectivePermissionByPath. To ask for several accounts on one path, use
+        /// GetEffectivePermissionsByPathForAccounts.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderPermission GetAccountEffectivePermissionByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path, string accountId)
         {
@@ -719,8 +737,19 @@
         }
         
         /// <summary>
+        /// Calls GetAccountEffectivePermissionByPath for each distinct ID in accountIds and returns
+        /// the effective permissions keyed by account ID. This makes one remote call per distinct
+        /// ID, not one call for the whole list.
+        /// </summary>
+        public virtual Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission> GetEffectivePermissionsByPathForAccounts(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path, IEnumerable<string> accountIds)
+        {
+            return CollectPermissionsByID(accountIds, accountId => GetAccountEffectivePermissionByPath(userContext, path, accountId));
+        }
+        
+        /// <summary>
         /// The group variant sends "groupId" in place of "accountId". The third parameter name must
-        /// match the server contract.
+        /// match the server contract. To ask for several groups on one path, use
+        /// GetPermissionsByPathForGroups.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderPermission GetGroupPermissionByPath(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path, string groupId)
         {
@@ -786,5 +815,37 @@
 				TorveNor.ClientsProfiler.Done(_apiCallId_);
             }
         }
+        
+        /// <summary>
+        /// Calls GetGroupPermissionByPath for each distinct ID in groupIds and returns the
+        /// permissions keyed by group ID. This makes one remote call per distinct ID, not one call
+        /// for the whole list.
+        /// </summary>
+        public virtual Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission> GetPermissionsByPathForGroups(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string path, IEnumerable<string> groupIds)
+        {
+            return CollectPermissionsByID(groupIds, groupId => GetGroupPermissionByPath(userContext, path, groupId));
+        }
+        
+        /// <summary>
+        /// Runs getPermission once for each distinct ID, in the order given, and returns the results
+        /// keyed by ID. IDs that differ only in case count as different IDs.
+        /// </summary>
+        private static Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission> CollectPermissionsByID(IEnumerable<string> ids, Func<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission> getPermission)
+        {
+            Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission> permissions = new Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderPermission>();
+            foreach (string id in ids)
+            {
+                // A null ID makes ContainsKey throw ArgumentNullException, before any remote call
+                // is made for it.
+                if (permissions.ContainsKey(id))
+                {
+                    continue;
+                }
+                // An exception from the lookup is not caught here. The caller gets either an entry
+                // for every ID or the exception, never a partial result.
+                permissions.Add(id, getPermission(id));
+            }
+            return permissions;
+        }
     }
 }
